The rule for which cutscene interactions take the camera away is spelled out separately for the start and the end of a cutscene. If only one is updated, the camera controller can be left in cutscene mode. The rule should be stated once, with behaviour unchanged.

HandleCutsceneStart and HandleCutsceneEnd each open with the same long condition, comparing the interaction with HoldOnTight and then with FrozenCharacter. The start handler sets isPlayingCutscene to true behind that test and the end handler sets it back to false behind its own copy. The two are a pair, but nothing in the code ties them together. Only the start handler has a comment explaining why these two values matter.

The risk lies in the next change to the rule. If a third interaction were added to the start condition alone, its start would set isPlayingCutscene to true and its end would skip the branch that clears it. Adding it only to the end would run the closing branch for a cutscene that never took the camera. I want one named question that both handlers ask, so that they cannot disagree about a given interaction.

I put the rule in a private static predicate, TakesCameraAway, since the answer depends only on the argument. Inside it, a switch with stacked case labels reads as a plain list of interactions, and extending it means one more label. Merging the two handlers into one with a bool parameter would also remove the repetition, but they are separate messenger callbacks with opposite effects, so I keep both and share only the test. The explanatory comment moves to the predicate, because it now covers both ends.

Results stay the same. For HoldOnTight, the present condition is true in both handlers, so the flag goes to true and later to false; the predicate returns true and gives the same sequence. FrozenCharacter matches on the second comparison today and on the second label afterwards. Any other value fails both comparisons now and reaches the default, which returns false, so neither branch runs. A test should send a start and an end for each of the two interactions and for one other, checking that the first two set and clear the cutscene state and the other leaves it alone.

@@ -56,8 +56,7 @@
 	// event listener to monitor cutscenes starting and ending
 	void HandleCutsceneStart(eCutsceneInteraction interaction)
 	{
-		// Only these two interaction types take the camera away. Other cutscenes leave it running.
-		if(interaction ==  eCutsceneInteraction.HoldOnTight || interaction ==  eCutsceneInteraction.FrozenCharacter)
+		if(TakesCameraAway(interaction))
 		{
 			isPlayingCutscene = true;
 			if(activeCam != null)
@@ -68,9 +67,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only these two interaction types take the camera away. Other cutscenes leave it running.
+	/// </summary>
+	private static bool TakesCameraAway(eCutsceneInteraction interaction)
+	{
+		switch(interaction)
+		{
+			case eCutsceneInteraction.HoldOnTight:
+			case eCutsceneInteraction.FrozenCharacter:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 		void HandleCutsceneEnd(eCutsceneInteraction interaction)
 	{
-		if(interaction ==  eCutsceneInteraction.HoldOnTight || interaction ==  eCutsceneInteraction.FrozenCharacter)
+		if(TakesCameraAway(interaction))
 		{
 			isPlayingCutscene = false;
 			if(activeCam != null)
